The traction motors never get hot. A locomotive can lug at the full 1075 A per motor for as long as the player likes with no penalty, so a heavy train at a crawl costs nothing.

Motors should warm with the current they carry and cool with blower air, and sustained overload should gradually cut the current, and so the effort, they can deliver. Cool motors must perform exactly as today. Heat must survive an engine shutdown, and must not vanish because a locomotive went unsimulated for a while. The diagnostic text should show motor temperature and how close the limit is.

The motor calculation works out a current from the available voltage and then clamps it between 0 and 1075 A. That literal is the only per-motor limit at this point, and it is the same in the first second of a pull as in the fiftieth minute. Nothing around the clamp depends on how long the current has been flowing, so the simulation has no notion of a short-time rating.

This matters most at low speed, where a motor has little back EMF and sits against the clamp. A real crew has to watch the ammeter there and decide whether the train will clear the grade before the motors cook. Here the decision does not exist. What is missing is state: a temperature for each locomotive that rises and falls between frames and feeds back into the clamp.

The smallest alternative is a timer that starts above some current and cuts power when it runs out. I reject it because it treats 1074 A and 901 A alike, needs an invented rule for recovery, and forgets a long warm pull just before the overload. Lowering the 1075 A literal is worse still, since it would weaken every start, including those from cold that should be untouched.

I choose a single lumped temperature with first-order behaviour. Heat goes with the square of the current, so for a given current and airflow there is one temperature the motors settle at, and they approach it exponentially. At 900 A with full airflow the rise is 130 degrees over an ambient of 25, which gives 155. The time constant at full airflow is 600 seconds. These are tuning values rather than measurements, so each is a named constant.

The blowers turn with the engine, so airflow is engine speed over 900 RPM, held between 0.15 and 1. Less air raises the settling temperature and also slows the approach to it. A useful consequence is that idling cools motors faster than shutting down. From 180 degrees with no current, ten minutes at 315 RPM brings them to about 134, while ten minutes with the engine off brings them only to about 158.

The limit stays at 1075 A up to 165 degrees and then falls in a straight line to 450 A at 195. I prefer a slope to a trip because a trip needs hysteresis to avoid chattering around its threshold. With a slope the system finds its own balance: at 900 RPM and unlimited demand, the motors level out near 171 degrees and 953 A. The player sees the pull sag gradually instead of a sudden loss of power.

Take a cold locomotive first, with motors at 25 degrees and a voltage that would push well past the clamp. The present lines give 1075 A. The new lines also give 1075 A, because the interpolation parameter is zero at or below 165 and the result is exactly the upper value. Held there at 900 RPM, the settling temperature is about 210 degrees, and the 165 threshold is reached after roughly 843 seconds, about fourteen minutes.

Now take the same demand with motors already at 180 degrees. The present lines still give 1075 A. The new lines sit halfway down the slope and give 762.5 A. The generator current is totalled after the clamp and the tractive effort is derived later in the same method, so both follow the reduced figure without separate handling. By contrast, a steady 667 A at full airflow settles near 96 degrees and is never limited.

Order within the frame is simple. The temperature moves after the motor calculation, using the amps just produced, and the next frame's clamp reads the result. The one-frame lag is negligible against a ten-minute time constant. The clamp computes its limit directly from the temperature instead of reading the stored diagnostic figure, so a locomotive whose record has just been created with warm motors is limited correctly on its very first frame.

The engine-off path returns early, so it needs its own temperature step. By that point RPM and current are zeroed, as the comment there says, so the same method sees no heating and only the minimum airflow. Without that call a shutdown would freeze the motors at whatever temperature they had. A centred reverser is the other special case: amps may still be reported while no effort is made, and I count that as no heating, so revving in neutral does not punish the player.

Stale records are the less obvious hole. Cleanup drops a locomotive's data once it has gone unvisited for long enough, and a fresh record would start at ambient. That would turn leaving a locomotive alone for a few minutes into a free cooldown, when motors with no blower air lose heat with a time constant of 4000 seconds. So cleanup sets aside the temperature and the time of the last update, and a new record for the same id picks it up, cooled for the elapsed time.

That set-aside heat must not accumulate forever. Each cleanup pass forgets any entry that has come within one degree of ambient, where losing it makes no practical difference. The explicit removal for a destroyed instance and the full clear drop it as well, so both keep their meaning of leaving nothing behind. Whether a record exists for an id is still answered by the same dictionary as before, because the parked heat lives in its own.

For the display, the diagnostic line gains a motor section between the connection and the load regulator. It shows the temperature, followed by one of three things: that the load can be carried continuously, the minutes left before limiting starts, or the limit now in force. The text therefore changes for anyone who reads it. It is probably only shown to people, but a consumer that splits it by position still has to be checked. The same figures are also new fields on the per-locomotive data.

The exponential step uses the elapsed time directly, so a long frame cannot overshoot the settling temperature and a paused game, with a zero step, changes nothing. Tests should pin a cold motor still getting exactly 1075 A, the limit at 165, 180 and 195 degrees, and one 600-second step matching many small ones closely. They should also pin that motors cool while the engine is off, that heat survives stale cleanup minus the elapsed cooling, and that it does not survive an explicit cleanup of the instance.

@@ -17,6 +17,42 @@
         private const float LOAD_REGULATOR_CHANGE_RATE = 0.5f;
         private const float MOTOR_ARMATURE_RESISTANCE = 0.028f;
         /// <summary>
+        /// Highest current per traction motor, allowed while the motors are no hotter than
+        /// MOTOR_DERATE_START_TEMP.
+        /// </summary>
+        internal const float MOTOR_MAX_CURRENT = 1075f;
+        /// <summary>
+        /// Current limit per traction motor once the motors reach MOTOR_DERATE_FULL_TEMP.
+        /// </summary>
+        private const float MOTOR_MIN_CURRENT_LIMIT = 450f;
+        /// <summary>
+        /// Current a motor can carry for any length of time with the blowers at full speed.
+        /// </summary>
+        private const float MOTOR_CONTINUOUS_CURRENT = 900f;
+        /// <summary>
+        /// Temperatures are in degrees Celsius; motors start at and cool down to this one.
+        /// </summary>
+        internal const float MOTOR_AMBIENT_TEMP = 25f;
+        /// <summary>
+        /// Settled rise over ambient at MOTOR_CONTINUOUS_CURRENT and full airflow: 25 + 130 = 155.
+        /// </summary>
+        private const float MOTOR_CONTINUOUS_TEMP_RISE = 130f;
+        private const float MOTOR_DERATE_START_TEMP = 165f;
+        private const float MOTOR_DERATE_FULL_TEMP = 195f;
+        /// <summary>
+        /// Thermal time constant in seconds at full airflow; less air makes it longer.
+        /// </summary>
+        private const float MOTOR_THERMAL_TIME_CONSTANT = 600f;
+        private const float BLOWER_FULL_SPEED_RPM = 900f;
+        /// <summary>
+        /// Share of full airflow that still cools the motors when the blowers stand still.
+        /// </summary>
+        private const float BLOWER_MIN_AIRFLOW = 0.15f;
+        /// <summary>
+        /// Parked motors this close to ambient count as cold and are forgotten.
+        /// </summary>
+        private const float MOTOR_COLD_MARGIN = 1f;
+        /// <summary>
         /// Instances not updated for longer than this are removed by CleanupOldInstances.
         /// </summary>
         private const float CLEANUP_TTL_SECONDS = 120f;
@@ -57,6 +93,18 @@
         private static Dictionary<int, float> lastUpdateTime = new Dictionary<int, float>();
         
         /// <summary>
+        /// Motor temperature of a locomotive whose instance data went stale, and when it was last updated
+        /// </summary>
+        private struct ParkedMotorHeat
+        {
+            public float temperature;
+            public float parkedAt;
+        }
+        
+        // Motor heat kept after stale instance data is removed, so hot motors do not turn cold at once
+        private static Dictionary<int, ParkedMotorHeat> parkedMotorHeat = new Dictionary<int, ParkedMotorHeat>();
+        
+        /// <summary>
         /// Calculate tractive effort using EMD electrical generator systems
         /// </summary>
         public static float CalculateEnhancedTractiveEffort(Model.Physics.PrimeMover original, float absMph)
@@ -68,7 +116,10 @@
             // Initialize instance data if needed
             if (!instanceData.ContainsKey(instanceId))
             {
-                instanceData[instanceId] = new EnhancedLocomotiveData();
+                instanceData[instanceId] = new EnhancedLocomotiveData
+                {
+                    motorTemperature = TakeParkedMotorTemperature(instanceId)
+                };
                 Debug.Log($"[SD40-2] Initialized locomotive {original.name}");
             }
             
@@ -88,6 +139,8 @@
                 // With the engine off or out of fuel, RPM, current, voltage and excitation are
                 // zeroed, so a restart builds up again from rest.
                 ResetElectricalSystem(original, loco);
+                // The motors keep their heat and cool slowly without blower air.
+                UpdateMotorTemperature(original, loco);
                 return 0f;
             }
             
@@ -103,6 +156,8 @@
             // generator voltage, and motor performance turns that voltage into current and effort.
             UpdateExcitationSystem(original, loco);
             CalculateMotorPerformance(original, loco);
+            // This frame's motor current heats the motors; the result limits the next frame.
+            UpdateMotorTemperature(original, loco);
             
             // Update engine state
             UpdateEngineState(original, loco);
@@ -268,8 +323,9 @@
             // Calculate motor current using V = I * R, so I = V / R
             float motorCurrent = availableVoltage / MOTOR_ARMATURE_RESISTANCE;
             
-            // Motor current cannot be negative and is limited to 1075A
-            motorCurrent = Mathf.Clamp(motorCurrent, 0f, 1075f);
+            // Motor current cannot be negative and is limited to 1075A, or less once the motors are hot
+            float motorCurrentLimit = GetMotorCurrentLimit(loco.motorTemperature);
+            motorCurrent = Mathf.Clamp(motorCurrent, 0f, motorCurrentLimit);
             
             // Calculate total generator current
             float totalGeneratorCurrent;
@@ -310,6 +366,140 @@
             // The reverser's sign and value scale the result, setting the direction of effort.
             original.tractiveEffort = tractiveEffort * original.reverser;
             loco.motorCurrent = motorCurrent;
+        }
+        
+        /// <summary>
+        /// Moves the motor temperature on by one frame and refreshes the thermal figures shown in
+        /// diagnostics.
+        /// </summary>
+        private static void UpdateMotorTemperature(Model.Physics.PrimeMover original, EnhancedLocomotiveData loco)
+        {
+            // With the reverser centred no effort is made, so the amps do not count as heating
+            float heatingCurrent = original.reverser == 0 ? 0f : original.amps;
+            float airflow = GetBlowerAirflow(original.rpms);
+            
+            loco.motorTemperature = AdvanceMotorTemperature(
+                loco.motorTemperature, heatingCurrent, airflow, Time.deltaTime
+            );
+            loco.motorCurrentLimit = GetMotorCurrentLimit(loco.motorTemperature);
+            loco.motorSecondsUntilDerate = GetSecondsUntilDerate(
+                loco.motorTemperature, heatingCurrent, airflow
+            );
+        }
+        
+        /// <summary>
+        /// Full current up to 165 C, then a straight line down to 450 A at 195 C; 180 C gives 762.5 A.
+        /// </summary>
+        private static float GetMotorCurrentLimit(float motorTemperature)
+        {
+            float derate = Mathf.InverseLerp(MOTOR_DERATE_START_TEMP, MOTOR_DERATE_FULL_TEMP, motorTemperature);
+            return Mathf.Lerp(MOTOR_MAX_CURRENT, MOTOR_MIN_CURRENT_LIMIT, derate);
+        }
+        
+        /// <summary>
+        /// The blowers are driven by the engine, so airflow follows RPM; returns 0.15 to 1.
+        /// </summary>
+        private static float GetBlowerAirflow(float engineRpms)
+        {
+            return Mathf.Clamp(engineRpms / BLOWER_FULL_SPEED_RPM, BLOWER_MIN_AIRFLOW, 1f);
+        }
+        
+        /// <summary>
+        /// Temperature the motors would settle at if current and airflow never changed
+        /// </summary>
+        private static float GetSettledMotorTemperature(float motorCurrent, float airflow)
+        {
+            // Resistive heating goes with the square of the current.
+            // 1075 A at full airflow: 25 + 130 * 1.427 = about 210 C.
+            float load = motorCurrent / MOTOR_CONTINUOUS_CURRENT;
+            return MOTOR_AMBIENT_TEMP + MOTOR_CONTINUOUS_TEMP_RISE * load * load / airflow;
+        }
+        
+        /// <summary>
+        /// Motor temperature after the given time at constant current and airflow. The exponential
+        /// form never overshoots, however long the step.
+        /// </summary>
+        private static float AdvanceMotorTemperature(float temperature, float motorCurrent, float airflow, float seconds)
+        {
+            float settled = GetSettledMotorTemperature(motorCurrent, airflow);
+            float remaining = Mathf.Exp(-seconds * airflow / MOTOR_THERMAL_TIME_CONSTANT);
+            return settled + (temperature - settled) * remaining;
+        }
+        
+        /// <summary>
+        /// Time left at this current and airflow before the current limit starts to fall; infinite
+        /// when the load can be carried continuously, 0 when the limit is already reached.
+        /// </summary>
+        private static float GetSecondsUntilDerate(float temperature, float motorCurrent, float airflow)
+        {
+            if (temperature >= MOTOR_DERATE_START_TEMP)
+                return 0f;
+            
+            float settled = GetSettledMotorTemperature(motorCurrent, airflow);
+            if (settled <= MOTOR_DERATE_START_TEMP)
+                return float.PositiveInfinity;
+            
+            // AdvanceMotorTemperature solved for time; cold motors at 1075 A and full airflow
+            // last about 843 s.
+            float timeConstant = MOTOR_THERMAL_TIME_CONSTANT / airflow;
+            return timeConstant * Mathf.Log((settled - temperature) / (settled - MOTOR_DERATE_START_TEMP));
+        }
+        
+        /// <summary>
+        /// Short text for the diagnostic line: limit in force, time left, or continuous
+        /// </summary>
+        private static string DescribeMotorHeat(EnhancedLocomotiveData loco)
+        {
+            if (loco.motorTemperature >= MOTOR_DERATE_START_TEMP)
+                return $"limited to {loco.motorCurrentLimit:F0}A";
+            
+            if (float.IsPositiveInfinity(loco.motorSecondsUntilDerate))
+                return "continuous";
+            
+            return $"{loco.motorSecondsUntilDerate / 60f:F0} min to limit";
+        }
+        
+        /// <summary>
+        /// Parked motors carry no current and get no blower air
+        /// </summary>
+        private static float GetParkedMotorTemperature(ParkedMotorHeat parked, float currentTime)
+        {
+            return AdvanceMotorTemperature(
+                parked.temperature, 0f, BLOWER_MIN_AIRFLOW, currentTime - parked.parkedAt
+            );
+        }
+        
+        /// <summary>
+        /// Starting motor temperature for new instance data: ambient, or what is left of the heat
+        /// parked when earlier data for the same instance went stale.
+        /// </summary>
+        private static float TakeParkedMotorTemperature(int instanceId)
+        {
+            if (!parkedMotorHeat.TryGetValue(instanceId, out var parked))
+                return MOTOR_AMBIENT_TEMP;
+            
+            parkedMotorHeat.Remove(instanceId);
+            return GetParkedMotorTemperature(parked, Time.time);
+        }
+        
+        /// <summary>
+        /// Forget parked motors that have cooled down, so the records do not pile up
+        /// </summary>
+        private static void PruneParkedMotorHeat(float currentTime)
+        {
+            var coldKeys = new List<int>();
+            foreach (var kvp in parkedMotorHeat)
+            {
+                if (GetParkedMotorTemperature(kvp.Value, currentTime) - MOTOR_AMBIENT_TEMP < MOTOR_COLD_MARGIN)
+                {
+                    coldKeys.Add(kvp.Key);
+                }
+            }
+            
+            foreach (var coldKey in coldKeys)
+            {
+                parkedMotorHeat.Remove(coldKey);
+            }
         }
         
         /// <summary>
@@ -501,6 +691,7 @@
                 $"MG: {loco.mainGeneratorCurrent:F0}A @ {loco.mainGeneratorVoltage:F0}V | " +
                 $"Excite: {loco.generatorExcitationCurrent:F0}A | " +
                 $"Connection: {(loco.motorsInSeriesParallel ? "S-P" : "P")} | " +
+                $"Motors: {loco.motorTemperature:F0}C {DescribeMotorHeat(loco)} | " +
                 $"LR: {loco.loadRegulatorPosition:P0} | " +
                 $"Fuel: {loco.fuelLevel:F1}%";
         }
@@ -525,9 +716,20 @@
                 }
             }
             
+            PruneParkedMotorHeat(currentTime);
+            
             // Remove old instances
             foreach (var key in keysToRemove)
             {
+                // Keep the motor heat, dated to the last update, in case the locomotive returns
+                if (instanceData.TryGetValue(key, out var staleData))
+                {
+                    parkedMotorHeat[key] = new ParkedMotorHeat
+                    {
+                        temperature = staleData.motorTemperature,
+                        parkedAt = lastUpdateTime[key]
+                    };
+                }
                 instanceData.Remove(key);
                 lastUpdateTime.Remove(key);
             }
@@ -539,6 +741,7 @@
         public static void CleanupInstance(int instanceId)
         {
             instanceData.Remove(instanceId);
+            parkedMotorHeat.Remove(instanceId);
             lastUpdateTime.Remove(instanceId);
         }
         
@@ -548,6 +751,7 @@
         public static void CleanupAll()
         {
             instanceData.Clear();
+            parkedMotorHeat.Clear();
             lastUpdateTime.Clear();
         }
     }
@@ -585,6 +789,20 @@
         public float loadRegulatorPosition = 0f;
         public bool motorsInSeriesParallel = true;
         
+        [Header("Traction Motor Heat")]
+        /// <summary>
+        /// Motor temperature in degrees Celsius
+        /// </summary>
+        public float motorTemperature = PrimeMoverEnhancer.MOTOR_AMBIENT_TEMP;
+        /// <summary>
+        /// Highest current per motor at the present temperature
+        /// </summary>
+        public float motorCurrentLimit = PrimeMoverEnhancer.MOTOR_MAX_CURRENT;
+        /// <summary>
+        /// Seconds at the present load until the limit starts to fall; infinite if it never will
+        /// </summary>
+        public float motorSecondsUntilDerate = float.PositiveInfinity;
+        
         [Header("Auxiliary Systems")]
         public float d14AlternatorVoltage = 0f;
         public float auxiliaryVoltage = 0f;
